The part of the routine designer that builds property-grid entries is harder to read than it should be. The rule for which routine properties become entries is buried in the same deeply nested expression as the fixed description of how every entry looks and is edited, and the routine type is fetched from the activity more than once along the way. Please make the selection rule and the fixed entry settings readable separately, without the repeated lookups. This is tidying only: the grid must show the same entries, with the same category, editor and serialization behaviour as today.

PreFilterProperties currently does two jobs in one expression. It decides which properties of the selected routine become grid entries, and it spells out the metadata each entry carries. The decision is short: a public property counts when its DeclaringType is a class, and it is stored under its own name. The metadata is longer, and it sits as an inline Attribute array inside a constructor call, inside an assignment, inside an if, inside a foreach, inside another if. The eye has to cross all of that to see that the loop is really one condition and one assignment.

What makes the separation easy is that the four attributes do not depend on propertyInfo at all. Hidden serialization, browsable, the "Parameters" category and the BindUITypeEditor editor are identical for each property and each routine type. Only the name and the property type vary, and those are separate constructor arguments. So the attributes can move to a small private static method that takes nothing, leaving in the loop exactly what changes from one property to the next. I prefer that to moving the whole descriptor construction out, because the varying arguments already read well beside the assignment that uses them, and the link to "ParameterBindings" stays where the entry is made.

The obvious alternative is a static readonly array. It would be shorter, but then each descriptor would be handed the same array instance, whereas today each one gets its own. Arrays are mutable, and whether WorkflowParameterBindingPropertyDescriptor or its base copies or adjusts what it receives would still have to be checked. A method that returns a new array per call keeps the present arrangement and needs no such check. The cost is the same handful of allocations per property that the inline array already makes.

The lookup of the routine type gets the same treatment. The present lines keep the activity in a local and read RoutineType from it twice, once for the null test and once to call GetProperties, then put the result in another local that is used only by the foreach. Holding the routine type itself in the local means the value tested is the value enumerated, and the array local can go. RoutineType is probably an ordinary activity property with no side effects, so reading it once instead of twice should make no difference to anyone.

Take a routine class with a public decimal property called Amount. Under the present lines, DeclaringType.IsClass is true, so aProperties["Amount"] receives a descriptor of type decimal, bound to "ParameterBindings", in the "Parameters" category. Under the new lines the same test passes, the same key is set, and the descriptor receives the same arguments with four equal attributes in the same order. With RoutineType null, both versions skip the block and leave the dictionary as the base call left it.

The less common cases also hold. If the selected type is an interface, its properties are declared by an interface, IsClass is false, and no entries appear before or after. A routine property whose name matches an existing entry still replaces it, since the indexer assignment is untouched. The comments have to follow the code: the remark about the editor and hidden serialization belongs with the attributes, while the remarks on selection and replacement stay by the loop. Nothing changes for CallRoutineActivity, which refers to this class only by type in its Designer attribute; the class name and the overridden signature remain as they are, and the new method is private.

A test worth having would run the filter for a routine class with two properties and check the keys, the property types, and that each descriptor reports the "Parameters" category, hidden serialization and the BindUITypeEditor editor. A second case with no routine type should confirm that nothing is added. Since PreFilterProperties is protected, such a test probably has to go through a derived designer or the type descriptor of a sited activity.

@@ -30,19 +30,30 @@
                 base.OnActivityChanged(e);
         }
 
+        // The attributes are the same for every routine parameter: listed under "Parameters",
+        // edited with BindUITypeEditor and hidden from serialization because ParameterBindings
+        // holds the data. Each call returns a new array, so no two descriptors share one.
+        private static Attribute[] CreateParameterAttributes()
+        {
+            return new Attribute[]
+            {
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new BrowsableAttribute(true),
+                new CategoryAttribute("Parameters"),
+                new EditorAttribute(typeof(BindUITypeEditor), typeof(UITypeEditor))
+            };
+        }
+
         protected override void PreFilterProperties(IDictionary aProperties)
         {
             base.PreFilterProperties(aProperties);
-            var callRoutineActivity = (CallRoutineActivity)Activity;
-            if (callRoutineActivity.RoutineType != null)
+            var routineType = ((CallRoutineActivity)Activity).RoutineType;
+            if (routineType != null)
             {
-                // Every public property whose declaring type is a class gets a
-                // WorkflowParameterBindingPropertyDescriptor under "Parameters", edited with
-                // BindUITypeEditor and hidden from serialization because ParameterBindings holds
-                // the data. A property with the same name as an existing entry replaces that
-                // entry.
-                PropertyInfo[] propertyInfoCollection = callRoutineActivity.RoutineType.GetProperties();
-                foreach (PropertyInfo propertyInfo in propertyInfoCollection)
+                // Every public property whose declaring type is a class becomes an entry backed by
+                // ParameterBindings. A property with the same name as an existing entry replaces
+                // that entry.
+                foreach (PropertyInfo propertyInfo in routineType.GetProperties())
                     if (propertyInfo.DeclaringType.IsClass)
                         aProperties[propertyInfo.Name] =
                             new WorkflowParameterBindingPropertyDescriptor(
@@ -50,12 +61,7 @@
                                 propertyInfo.PropertyType,
                                 typeof(CallRoutineActivity),
                                 "ParameterBindings",
-                                new Attribute[] {
-                                                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
-                                                    new BrowsableAttribute(true),
-                                                    new CategoryAttribute("Parameters"),
-                                                    new EditorAttribute(typeof(BindUITypeEditor), typeof(UITypeEditor))
-                                                    }
+                                CreateParameterAttributes()
                                 );
             }
         }
